Saving a product works out the next version number from how many history rows the product has. Once an older version has been deleted, that number can belong to a version that still exists, so two rows carry the same version, and opening that version returns either one. A new save must always get a number above every version the product still has, with a first save still being version 1. Where duplicates are already stored, opening that version should consistently return the most recently saved row. Products with unbroken histories should keep numbering as they do today.

UpsertProduct asks the database for count(id)+1 over the rows matching the product and company, and uses the answer as both version_id and the "Version N" label. That is only right while the rows are numbered 1 to N without a hole. deleteSql removes a history row outright by id, so a hole is possible, and from then on the count falls behind the highest number in use. I still have to check who deletes single versions, but the numbering should not depend on nobody ever doing it.

Take a product with versions 1, 2 and 3, where version 2 is deleted. Two rows remain, count(id)+1 gives 3, and the next save is stored as "Version 3" with version_id 3 beside the version 3 that is already there. Reading the highest version_id instead gives 3, plus one is 4, and the save becomes "Version 4". With nothing deleted, three rows numbered 1, 2 and 3 give 4 under both rules, so an unbroken history sees no difference.

The damage shows up on reading. GetProductDetailVersionWise selects by version_id, product_id and company_id and takes FirstOrDefault, which assumes a single match. With two rows numbered 3 and no ordering in the query, the database decides which one comes back, and the other cannot be reached through this method at all. A user who has just saved could open that version and see older content.

So I take MAX(version_id) under the same product and company condition and add one. The alternative of keeping the count and stepping forward until a free number turns up needs extra queries and could fill an old gap, which would put a new save in the middle of the numbering. Renumbering the remaining rows after a delete is worse, because it changes version numbers that people or other records may already refer to. The highest number plus one keeps the sequence rising and is still a single query.

A product with no history needs care, because MAX over no rows is null, where count gave 0. COALESCE turns that null into 0, so the first save still gets 1. The query therefore covers the first version by itself, and the present branch has nothing left to decide: its else part writes "Version 1" and 1, exactly what the general form produces from a result of 1. I let the two assignments run unconditionally. Rows with a null version_id, if the column allows them, are ignored by MAX, and since they hold no number they cannot collide with one.

Deleting the highest version is a separate case. If version 3 of 1, 2 and 3 goes, the maximum is 2 and the next save is 3 again. The count gives the same answer today, and no remaining row has that number, so the lookup stays unambiguous. Never reusing a number would need a counter stored somewhere else, which is more than this problem calls for. I state this in the comment on deleteSql so that the behaviour is not a surprise. Two saves for one product at the same moment can still read the same maximum, just as they can read the same count now, and I leave that alone.

The new numbering does nothing for duplicates that may already be stored, so the lookup gets ORDER BY id DESC. Ids are assigned by the database and very probably rise with each insert, so the first row is the latest save. When only one row matches, the ordering changes nothing, and no match still returns null. The comments that describe row counting and a single matching row become untrue and need rewording. The category repository uses this class for GetProductsByCategory, which has no part in version numbering.

A test should save three versions, delete the second, save again and expect version_id 4 with the label "Version 4". It should also pin a first save at 1, a save after deleting the highest version reusing that number, and an unbroken history going from 3 to 4. For the lookup, two rows inserted with the same version_id should return the one with the larger id.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads product version-history rows in the mywallet_version_history_product table, on
  * top of the generic Dapper repository, by supplying its SQL templates and adding hand-built
- * queries. Saving a product never overwrites: UpsertProduct counts the existing rows for the
- * product and inserts a new row with the next version number, and GetProductVersionList and
+ * queries. Saving a product never overwrites: UpsertProduct takes the highest version number the
+ * product still has and inserts a new row one past it, and GetProductVersionList and
  * GetProductDetailVersionWise read those rows back. The catalogue methods map query rows into DTOs
  * and call GetProductImages once per product, so each listing runs one extra query per row.
  * Get_Product_To_Publish and Get_Product_To_Archive select rows whose schedule has come due, and
@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Removes the row outright, unlike the is_deleted flag that the read queries in this class
-        /// filter on.
+        /// filter on. A version removed this way leaves a gap that UpsertProduct does not fill,
+        /// unless it was the highest one, in which case its number is given out again.
         /// </summary>
         public override string deleteSql { get { return
             "DELETE FROM mywallet_version_history_product WHERE id=:id;"; } }
@@ -167,12 +168,14 @@
             @"SELECT count(id) FROM mywallet_version_history_product {where};"; } }
 
         /// <summary>
-        /// Returns the single history row for one version of one product within a company, or null
-        /// when no such row exists.
+        /// Returns the history row for one version of one product within a company, or null when no
+        /// such row exists. Stored histories may hold the same version number twice, from saves
+        /// made after an older version was deleted; the row with the highest id, i.e. the latest
+        /// save, is returned then.
         /// </summary>
         public MyWalletProductDetail GetProductDetailVersionWise(int versionid, int product_id, int companyID)
         {
-            string sqlstr = string.Format("SELECT * FROM mywallet_version_history_product WHERE version_id = {0} AND product_id = {1} AND company_id = {2};", versionid, product_id, companyID);
+            string sqlstr = string.Format("SELECT * FROM mywallet_version_history_product WHERE version_id = {0} AND product_id = {1} AND company_id = {2} ORDER BY id DESC;", versionid, product_id, companyID);
             MyWalletProductDetail masterRec = QueryContext<MyWalletProductDetail>(sqlstr).FirstOrDefault();
             if (masterRec == null) { return null; }
             // When a schedule flag is off, its date is blanked so callers never see a leftover
@@ -184,30 +187,21 @@
          
         /// <summary>
         /// On entry data.id holds the product id, not a history row id; the method turns it into
-        /// product_id and inserts a fresh history row numbered one past the product's existing row
-        /// count.
+        /// product_id and inserts a fresh history row numbered one past the highest version_id the
+        /// product still has.
         /// </summary>
         public MyWalletProductDetail UpsertProduct(MyWalletProductDetail data, int personID, int companyID)
         {
             MyWalletProduct myWalletProduct = new MyWalletProduct();
 
-            // Counts this product's existing versions and adds one, e.g. a product with 3 history
-            // rows gives 4, producing "Version 4" and version_id 4. With no rows the count is 0,
-            // so the result is 1.
-            string sqlstr = string.Format(@"SELECT count(id)+1 as id FROM mywallet_version_history_product WHERE product_id = {0} AND company_id = {1};", data.id, companyID);
+            // Takes the product's highest version_id and adds one, e.g. versions 1 and 3, left
+            // after 2 was deleted, give 4, producing "Version 4" and version_id 4. A row count
+            // would give 3 there, which is already in use. With no rows MAX is null, which
+            // COALESCE turns into 0, so the result is 1.
+            string sqlstr = string.Format(@"SELECT COALESCE(MAX(version_id), 0)+1 as id FROM mywallet_version_history_product WHERE product_id = {0} AND company_id = {1};", data.id, companyID);
             MyWalletProductDetail masterRec = QueryContext<MyWalletProductDetail>(sqlstr).FirstOrDefault();
-            // A result of 1 falls into the else branch, which sets the same "Version 1" and 1 the
-            // first branch would produce.
-            if(masterRec.id > 1)
-            {
-                data.product_version = "Version " + masterRec.id;
-                data.version_id = masterRec.id;
-            }
-            else
-            {
-                data.product_version = "Version 1";
-                data.version_id = 1;
-            }
+            data.product_version = "Version " + masterRec.id;
+            data.version_id = masterRec.id;
 
             // product_id must be copied before id is zeroed, since both come from the same
             // incoming value; the new row's own id is supplied by the database.
